Resetting a point-of-sale database is all or nothing. The progress messages say which step is running, but nobody learns how much is about to disappear, or whether some step will fail, until the reset has really run. An operator should be able to rehearse a reset on the real database. The rehearsal should report the rows each table would lose, plus the series, open points of sale and settings affected, and return the per-table counts. It should surface any failing step and leave the data untouched. The existing reset must behave and report exactly as it does now.

The operation here is destructive by design. Its header describes deleting rows table by table, reseeding identity columns, zeroing counters, closing POS rows and clearing hub communication state, all held in one transaction until a final Commit. An exception leaves the database as it was, which is a good safety net for failures. It does nothing for the person who starts a reset that succeeds and then finds it erased more than expected.

What is missing is any way to ask the question before the answer becomes permanent. The code opens a connection, begins a transaction, runs its steps and reaches `tx.Commit()` with no other exit than an exception. The messages that go out on the way, such as "Reseteando Verifactu..." and "Regenerando Guids", name a step and carry no quantity. An operator on the wrong database sees nothing that would give it away.

The transaction already contains most of the solution. If every step can run and then be undone when something throws, every step can also run and be undone on purpose. So I want a second public operation, `Simulate`, that performs the same work and finishes with `Rollback` instead of `Commit`. The step sequence then has to live somewhere both can reach, so I move it into a private method, `RunSteps`, that receives the open connection and transaction and never decides the outcome itself.

The cheaper alternative is to run only count queries and stop there. That answers how much would go, but not whether the reset would get through. The comment on `TablesToDelete` shows that the order matters: line and payment tables come before the table they are named after, and SifSettings waits until Workplace stops pointing at it. A foreign key the order does not account for shows up only when the deletes are really attempted. Running the real steps finds that, and counts alone do not.

The opposite alternative is to run the steps and add up what each delete says it affected. I do not trust that number enough. If any foreign key cascades, rows of a later table are already gone when its turn comes, and triggers can distort the affected-row figure as well. Counting every table before the first step avoids both. Since the reset empties these tables completely, what a table holds at that moment is what it would lose. I use `count_big` and a `long`, so a large table cannot overflow the count.

Besides the deletions, a few updates deserve a figure, because they touch tables that keep their rows. I count the Workplace rows that have a SifSettingsId, the Serie rows whose LastNumber is not 0, and the Pos rows with a BusinessDay. The last one matters most in practice: a point of sale that is still open is a strong hint that this is not the moment, or not the database, for a reset. When new GlobalId values are requested, the rows in `TablesToGuid` are counted too.

I considered a second boolean on the reset itself and decided against it. A call with two adjacent flags, one of which decides whether the data survives, is easy to get backwards. The data reset program calls `Reset(Log, false)`, and that call should keep its meaning and its shape. The class probably also serves an interface with that same signature, and an extra parameter, even an optional one, would stop the method from satisfying it. A separate name avoids both problems.

Take a database with 2 rows in SifSettings, every other table to be deleted empty, one of two points of sale open, and one series at LastNumber 57. Today the only thing to do is reset: the messages name the steps, Commit runs, and the 2 rows, the open day and the number 57 are gone. With the rehearsal, the report includes "Se borrarían de SifSettings: 2", a total of 2, one series that would go back to 0 and one open point of sale that would be closed. The rollback then leaves all of it in place, and the returned dictionary holds 2 for SifSettings.

As a second example, suppose the request includes new GlobalId values, with 3 rows in Workplace and 1 in DigitalMenu. Today a reset moves from "Regenerando Guids" to Commit and the four old values cannot be recovered. The rehearsal reports 3 for Workplace and 1 for DigitalMenu, goes through the same regeneration, and rolls it back. If the request is false, neither line appears, because nothing would change there.

Empty tables need a decision. There are many names in the list, and a string of zeros would bury the few lines that matter, so the report skips a table with no rows. The returned dictionary keeps an entry of 0 for it, so a caller can distinguish a table that was checked and empty from one that is not part of the reset. I walk `TablesToDelete` itself when reporting, so the lines follow the deletion order and do not depend on dictionary enumeration.

If a step throws during the rehearsal, the exception goes to the caller just as it would from a reset, and disposing the transaction undoes whatever had run. The estimate is sent to the report callback before the steps begin, so the operator still has the figures when the rehearsal ends in an error. The closing message comes only after `Rollback` returns, so it never claims the database is intact before that is true.

There is a cost, and the comment on the method states it. Because the steps really run, the rehearsal takes about as long as a reset and holds the same locks meanwhile, so registers working on that database may have to wait. Rows added by another connection between counting and deleting, or between the rehearsal and a later reset, can also make the figures slightly out of date. I accept that: the figures are there for judging a decision, and tighter locking would make the waiting worse.

For the existing reset, the order stays the same: the steps run on the transaction it opened, and then it commits. None of the new messages is sent on that path. The count queries go through a small helper beside `Execute`, built on the same command and `COMMAND_TIMEOUT`, so a slow count over a big table gets the same allowance as the statements around it.

A test against a disposable database should fill a few tables, call the rehearsal, and check that the counts match, that every row, series number and open day is still there, and that a reset afterwards really empties the tables. It should also check that identity values are unchanged after the rollback, since that relies on the reseed taking part in the transaction. A last case should provoke a foreign key failure and confirm that the exception arrives after the estimate has been reported and that no data has changed.

@@ -5,7 +5,9 @@
  * rows table by table, reseeding identity columns, zeroing counters, closing POS rows, clearing
  * hub communication state and, on request, giving Workplace and DigitalMenu rows new GlobalId
  * values. Progress text goes to the report callback before most steps. Nothing is saved until the
- * final Commit, so an exception at any step leaves the database as it was.
+ * final Commit, so an exception at any step leaves the database as it was. Simulate runs the same
+ * steps in a transaction of its own that it always rolls back; before them it counts and reports
+ * what they would erase, and it returns the row count of each table.
  */
 using CALVILIO.Common.System;
 using CALVILIO.POS.Common;
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// Rows are deleted table by table in this order. Line, attachment, payment and adjustment
 	/// tables come ahead of the table they are named after, and SifSettings is emptied only after
-	/// Workplace stops pointing at it.
+	/// Workplace stops pointing at it. Simulate counts and reports the tables in this same order.
 	/// </summary>
 	private static readonly string[] TablesToDelete =
 	[
@@ -113,7 +115,8 @@
 
 	/// <summary>
 	/// These tables keep their rows, but each row gets a new GlobalId when Reset is asked to
-	/// regenerate them.
+	/// regenerate them. Simulate, given the same request, also reports how many rows that would
+	/// change.
 	/// </summary>
 	private static readonly string[] TablesToGuid = ["Workplace", "DigitalMenu"];
 
@@ -165,6 +168,50 @@
 		conn.Open();
 		using var tx = conn.BeginTransaction();
 		
+		RunSteps(conn, tx, report, regenerateGuids);
+
+		tx.Commit();
+	}
+
+	/// <summary>
+	/// Rehearses Reset on the real data and keeps none of the changes. What would be erased is
+	/// reported first; then every step runs as it does in Reset, so a step that would make the
+	/// reset fail throws here too. It takes about as long as Reset and holds the same locks
+	/// while it runs.
+	/// </summary>
+	/// <returns>
+	/// The number of rows Reset would delete from each table; a table that is already empty has
+	/// an entry of 0.
+	/// </returns>
+	public IReadOnlyDictionary<string, long> Simulate(Action<string> report, bool regenerateGuids)
+	{
+		using var conn = new SqlConnection(ConnectionString);
+		conn.Open();
+		using var tx = conn.BeginTransaction();
+
+		report.Invoke("Simulando el reseteo: no se guardará ningún cambio...");
+
+		// The estimate goes out before the first step, so it has already been reported if one of
+		// the steps throws.
+		var rowsToDelete = CountRowsToDelete(conn, tx);
+		ReportEstimate(conn, tx, report, rowsToDelete, regenerateGuids);
+
+		RunSteps(conn, tx, report, regenerateGuids);
+
+		// This path never commits: the steps ran only to prove that they can.
+		tx.Rollback();
+
+		report.Invoke("Simulación terminada: la base de datos queda como estaba.");
+
+		return rowsToDelete;
+	}
+
+	/// <summary>
+	/// These are the steps shared by Reset and Simulate. The caller owns the transaction and
+	/// decides whether their work is committed or rolled back.
+	/// </summary>
+	private void RunSteps(SqlConnection conn, SqlTransaction tx, Action<string> report, bool regenerateGuids)
+	{
 		report.Invoke("Reseteando Verifactu...");
 		
         // This runs before the delete loop so that no Workplace row still holds a SifSettingsId
@@ -212,9 +259,6 @@
 			foreach (var table in TablesToGuid)
 				ResetGuid(table, tx, ConnectionString);
 		}
-
-		tx.Commit();
-
 	}
 
 	private static void Reseed(string table, SqlTransaction tx, Action<string> report)
@@ -274,6 +318,66 @@
 		
 	}
 
+	/// <summary>
+	/// The reset empties these tables completely, so the rows a table holds before the first step
+	/// are the rows it would lose. Counting them all up front also keeps a cascading delete on one
+	/// table from lowering the figure of another.
+	/// </summary>
+	private static Dictionary<string, long> CountRowsToDelete(SqlConnection conn, SqlTransaction tx)
+	{
+		var rowsByTable = new Dictionary<string, long>();
+
+		foreach (var table in TablesToDelete)
+			rowsByTable[table] = Count(conn, tx, $"select count_big(*) from {table}");
+
+		return rowsByTable;
+	}
+
+	/// <summary>
+	/// Tables without rows are left out of the report. The rows that would be updated rather than
+	/// deleted are counted here, where they still hold their current values.
+	/// </summary>
+	private static void ReportEstimate(
+		SqlConnection conn,
+		SqlTransaction tx,
+		Action<string> report,
+		Dictionary<string, long> rowsToDelete,
+		bool regenerateGuids)
+	{
+		long total = 0;
+
+		foreach (var table in TablesToDelete)
+		{
+			var rows = rowsToDelete[table];
+			if (rows == 0)
+				continue;
+
+			report.Invoke($"Se borrarían de {table}: {rows}");
+			total += rows;
+		}
+
+		report.Invoke($"Total de filas que se borrarían: {total}");
+
+		var linkedWorkplaces = Count(conn, tx,
+			"select count_big(*) from Workplace where SifSettingsId is not null");
+		report.Invoke($"Filas de Workplace que perderían su SifSettings: {linkedWorkplaces}");
+
+		var usedSeries = Count(conn, tx, "select count_big(*) from Serie where LastNumber <> 0");
+		report.Invoke($"Series que volverían a 0: {usedSeries}");
+
+		var openPos = Count(conn, tx, "select count_big(*) from Pos where BusinessDay is not null");
+		report.Invoke($"Puntos de venta abiertos que se cerrarían: {openPos}");
+
+		if (regenerateGuids)
+		{
+			foreach (var table in TablesToGuid)
+			{
+				var rows = Count(conn, tx, $"select count_big(*) from {table}");
+				report.Invoke($"Filas de {table} que recibirían un GlobalId nuevo: {rows}");
+			}
+		}
+	}
+
 	private static int[] IdsToReGuid(string table, string connectionString)
 	{
 		var sql = $"select Id from {table}";
@@ -298,10 +402,21 @@
 		return list.ToArray();
 	}
 	
-	private static void Execute(SqlConnection conn, SqlTransaction tx, string sql)
+	/// <summary>
+	/// The query must return a single count, which is read inside the given transaction.
+	/// </summary>
+	private static long Count(SqlConnection conn, SqlTransaction tx, string sql)
 	{
 		using var cmd = new SqlCommand(sql, conn, tx);
 		cmd.CommandTimeout = COMMAND_TIMEOUT;
+
+		return Convert.ToInt64(cmd.ExecuteScalar());
+	}
+
+	private static void Execute(SqlConnection conn, SqlTransaction tx, string sql)
+	{
+		using var cmd = new SqlCommand(sql, conn, tx);
+		cmd.CommandTimeout = COMMAND_TIMEOUT;
 		
 		cmd.ExecuteNonQuery();
 	}
